The edit distance comes back as a single number. When first-and-last penalties or case folding are in play, nobody can tell how that number was reached. Is a 4 four real edits, or two edits plus both end penalties? Were the strings compared as given or lowered? Tuning matching thresholds means working this out by hand.

I'd like to be able to ask for the same distance together with how it splits into plain edits and each end penalty, and which strings were actually compared. I'd also like a readable one-line summary for logs. Existing results must not change.

The four-argument Get does all the real work. It returns early for null or empty input, lowers both strings when ignoreCase is set, and fills the Levenshtein matrix. It reads the plain distance from the bottom-right cell into result. Then, if firstLastExtra is set, it increments result once for a differing first character and once for a differing last character. Only that final sum leaves the method. The other overloads just forward to it with fixed flags.

That is fine for ranking candidates but poor for diagnosing them. The penalties are folded into the same local as the edit count, so by the time the method returns the split is gone. The lowering is also invisible to the caller. A result of 2 could be two substitutions, or one substitution at an end plus that end's penalty.

Take "cat" against "bad" with firstLastExtra. The matrix gives 2, for c→b and t→d. Both ends differ, so the method returns 4, exactly as the comment above the penalty block says. Another pair could have four substitutions in the middle and also come out at 4. A caller logging match decisions cannot tell these apart.

What I want is a second entry point that runs the same computation and hands back its parts. That means the edit count, the first-character penalty, the last-character penalty, the total, and the two strings as they were compared. A small result type carries these. I will call the method Explain, with a short overload, and add an ExplainIgnoreCase alongside the existing GetIgnoreCase. The type also overrides ToString, so a one-line description can go straight into a log or a debugger watch.

The important design choice is that there must be one computation, not two. I could copy the body into a new diagnostic method. But then the breakdown and the number would drift apart the first time someone tweaks the cost model. Instead, the body of the four-argument Get moves into Explain. Get becomes a one-line call that returns the breakdown's Distance. The breakdown is therefore, by construction, what produced the number callers already get.

The other approach the code suggests is to drop System.Diagnostics trace calls into the loop and the penalty block. That would spray output per cell for long strings. It would also give callers nothing to inspect programmatically, and it would cost something on every call in a routine that runs in tight comparison loops. A returned value costs one small allocation per call and only reports what the caller asks for. It also works the same in tests and in production.

Inside the method, the local result becomes editCount and holds only the matrix's bottom-right value. Two new locals, firstPenalty and lastPenalty, start at 0. The penalty checks set them to 1 instead of bumping result. The conditions themselves stay the same: source[0] != target[0] and source[source.Length - 1] != target[target.Length - 1], evaluated after any lowering. The final statement builds the breakdown from source, target, editCount and the two penalties. Distance is defined as the sum of the three, so the total is the old result exactly. For "cat" and "bad" the new path gives 2 + 1 + 1 = 4, matching the comment. The comment stays true, and I extend it to say the penalties are now reported separately.

The early returns need care. Today an empty or null source returns the target's length, or 0 when target is null. An empty or null target returns the source's length, or 0 when source is null. These now construct a breakdown whose edit count is that same length, with both penalties 0. So Distance still equals what Get returned before.

No lowering happens on those paths, since the early returns come before the ignoreCase block. The breakdown's Source and Target are therefore the strings as passed. That is honest, because that is what was "compared". On the normal path, when ignoreCase is set, Source and Target hold the lowered strings, which is the point of exposing them. Someone wondering why "Smith" and "SMYTH" scored 1 under GetIgnoreCase will see "smith" and "smyth" in the summary.

A single-character pair such as "a" against "b" with firstLastExtra is an edge case. There the first and last character are the same position, so the code charges both penalties on top of the one substitution, for a total of 3. The old code did the same. The breakdown makes it visible as 1 edit plus two penalties rather than hiding it. I am not changing that behaviour, only exposing it.

The summary format needs to be unambiguous and stable across locales. I use string.Format with CultureInfo.InvariantCulture. The text quotes the two strings and then states the total and its three parts. For "cat" and "bad" it reads "cat" -> "bad": distance 4 = 2 edits + 1 first-character penalty + 1 last-character penalty. A null string formats as empty, which is acceptable for a diagnostic line and cannot throw. The properties use get with private set and the constructor is internal, so only this assembly produces breakdowns and callers cannot fabricate inconsistent ones.

Nothing callers rely on moves. Get keeps all three overloads with the same signatures and results. GetIgnoreCase is untouched and still forwards to Get. The class keeps its name and namespace. Existing assertions still hold. "Smith" against "SMYTH" case-sensitively gives 4: m/M, i/Y, t/T and h/H differ while S matches. Ignoring case gives 1 for the i/y difference. The parameterised tests keep exercising every flag combination through the same code path.

For new tests, I would pin several things. Explain("cat", "bad", false, true) should report EditCount 2, FirstPenalty 1, LastPenalty 1 and Distance 4. ExplainIgnoreCase("Smith", "SMYTH", false) should report Source "smith" and Target "smyth" with EditCount 1. An empty source against "abc" should give EditCount 3 with zero penalties. For every existing parameterised case, Explain(...).Distance should equal Get(...), which guards against the two ever diverging. One assertion on the ToString text for the cat/bad case would pin the log format.

The class summary also gets a sentence saying the breakdown is available, so the new entry point is discoverable from the type's documentation rather than only by scrolling.

@@ -1,7 +1,8 @@
 namespace Augmentation.Authorities.Phonetics
 {
    /// <summary>
-   /// Computes the edit distance between two strings.
+   /// Computes the edit distance between two strings. The Explain methods return the same
+   /// distance broken down into plain edits and end penalties, for diagnostics and logging.
    /// </summary>
    public class EditDistance
    {
@@ -17,6 +18,17 @@
       }
 
       /// <summary>
+      /// Gets the edit distance between two strings together with how it was made up.
+      /// </summary>
+      /// <param name="source">Source string.</param>
+      /// <param name="target">Target string.</param>
+      /// <returns>Breakdown of the edit distance.</returns>
+      public static EditDistanceBreakdown Explain(string source, string target)
+      {
+         return Explain(source, target, false, false);
+      }
+
+      /// <summary>
       /// Gets the edit distance between two strings.
       /// </summary>
       /// <param name="source">Source string.</param>
@@ -38,15 +50,31 @@
       /// <returns>Edit distance.</returns>
       public static int Get(string source, string target, bool ignoreCase, bool firstLastExtra)
       {
+         return Explain(source, target, ignoreCase, firstLastExtra).Distance;
+      }
+
+      /// <summary>
+      /// Gets the edit distance between two strings together with how it was made up: the plain
+      /// edit count, each end penalty, and the strings as they were compared.
+      /// </summary>
+      /// <param name="source">Source string.</param>
+      /// <param name="target">Target string.</param>
+      /// <param name="ignoreCase">Ignore case.</param>
+      /// <param name="firstLastExtra">Add a penalty for differing first and last characters.</param>
+      /// <returns>Breakdown of the edit distance.</returns>
+      public static EditDistanceBreakdown Explain(string source, string target, bool ignoreCase, bool firstLastExtra)
+      {
          if (string.IsNullOrEmpty(source))
          {
             // An empty or null source costs the target's length. Both empty or null gives 0.
-            return (target == null) ? 0 : target.Length;
+            int length = (target == null) ? 0 : target.Length;
+            return new EditDistanceBreakdown(source, target, length, 0, 0);
          }
 
          if (string.IsNullOrEmpty(target))
          {
-            return (source == null) ? 0 : source.Length;
+            int length = (source == null) ? 0 : source.Length;
+            return new EditDistanceBreakdown(source, target, length, 0, 0);
          }
 
          if (ignoreCase)
@@ -59,7 +87,9 @@
          // characters into the first j target characters, so row 0 and column 0 hold pure
          // insertion and deletion counts.
          int[,] matrix = new int[source.Length + 1, target.Length + 1];
-         int result;
+         int editCount;
+         int firstPenalty = 0;
+         int lastPenalty = 0;
 
          matrix.SetValue(0, 0, 0);
 
@@ -92,25 +122,25 @@
             }
          }
 
-         result = matrix[source.Length, target.Length];
+         editCount = matrix[source.Length, target.Length];
 
          // The end penalties add up to 2 on top of the plain distance. For example, "cat" against
          // "bad" gives 2 + 1 + 1 = 4. When case is ignored, the comparison here uses the lowered
-         // strings.
+         // strings. Each penalty is kept apart from the edit count so the breakdown can report it.
          if (firstLastExtra)
          {
             if (source[0] != target[0])
             {
-               result++;
+               firstPenalty = 1;
             }
 
             if (source[source.Length - 1] != target[target.Length - 1])
             {
-               result++;
+               lastPenalty = 1;
             }
          }
 
-         return result;
+         return new EditDistanceBreakdown(source, target, editCount, firstPenalty, lastPenalty);
       }
 
       /// <summary>
@@ -134,6 +164,78 @@
       public static int GetIgnoreCase(string source, string target, bool firstLastExtra)
       {
          return Get(source, target, true, firstLastExtra);
+      }
+
+      /// <summary>
+      /// Gets the edit distance between two strings, ignoring case, together with how it was made up.
+      /// </summary>
+      /// <param name="source">Source string.</param>
+      /// <param name="target">Target string.</param>
+      /// <param name="firstLastExtra">Add a penalty for differing first and last characters.</param>
+      /// <returns>Breakdown of the edit distance.</returns>
+      public static EditDistanceBreakdown ExplainIgnoreCase(string source, string target, bool firstLastExtra)
+      {
+         return Explain(source, target, true, firstLastExtra);
+      }
+   }
+
+   /// <summary>
+   /// Describes how an edit distance between two strings was made up.
+   /// </summary>
+   public class EditDistanceBreakdown
+   {
+      internal EditDistanceBreakdown(string source, string target, int editCount, int firstPenalty, int lastPenalty)
+      {
+         Source = source;
+         Target = target;
+         EditCount = editCount;
+         FirstPenalty = firstPenalty;
+         LastPenalty = lastPenalty;
+      }
+
+      /// <summary>
+      /// Gets the source string as it was compared (lowered when case was ignored).
+      /// </summary>
+      public string Source { get; private set; }
+
+      /// <summary>
+      /// Gets the target string as it was compared (lowered when case was ignored).
+      /// </summary>
+      public string Target { get; private set; }
+
+      /// <summary>
+      /// Gets the plain edit distance, without end penalties.
+      /// </summary>
+      public int EditCount { get; private set; }
+
+      /// <summary>
+      /// Gets the penalty charged for differing first characters (0 or 1).
+      /// </summary>
+      public int FirstPenalty { get; private set; }
+
+      /// <summary>
+      /// Gets the penalty charged for differing last characters (0 or 1).
+      /// </summary>
+      public int LastPenalty { get; private set; }
+
+      /// <summary>
+      /// Gets the total edit distance, as returned by EditDistance.Get.
+      /// </summary>
+      public int Distance
+      {
+         get { return EditCount + FirstPenalty + LastPenalty; }
+      }
+
+      /// <summary>
+      /// Describes the breakdown on one line, suitable for logs.
+      /// </summary>
+      /// <returns>Description of the breakdown.</returns>
+      public override string ToString()
+      {
+         return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "\"{0}\" -> \"{1}\": distance {2} = {3} edits + {4} first-character penalty + {5} last-character penalty",
+            Source, Target, Distance, EditCount, FirstPenalty, LastPenalty);
       }
    }
 }
